An application's name, ID, company, version, icon and user roles are copied into the local list only when its executable is added. If the application is later updated in place, the list keeps showing the old details, even after a new login, until someone browses to the same executable again. The local list should pick up the current details at each login. Other parts of the client should also be able to ask for this during a session, for one application by its path or for all of them. Entries whose identity cannot be read must keep what they have.

The local list holds copies. When an executable is added, six values are taken from its identity and written onto the entry: Name, ID, Company, Version, Icon and UserRoles. The path and the running state come from the caller instead. The entries are then saved and reloaded as they stand, so what the user sees is the state of the identity file at the moment of adding, not its state today.

The load step does look at the disk, but only to drop entries. It leaves the loop with allExist set to false if something was removed, and writes the list back in that case. Nothing there looks at the identity of the entries that survive. An application that is replaced in its own folder keeps its path, so it passes the check and carries its old details along.

Take an entry saved with the Name "Viewer" whose identity file now says "Viewer 2" after an update, with a new version next to it. Under the present lines a login restores "Viewer" and the old version, and so does every login after it. The only cure is adding the same path once more, which reaches the six assignments through the "Application already added. Updating List." branch. A user has no reason to guess that.

The cause is that the copying is tied to adding. So the first thing I want is to pull the six assignments out into ApplyIdentity, which takes an entry and an identity and touches nothing else. Adding calls it in the same spot, between the log line and the assignment of Path, so an add gives the same entry as before. With one place that knows which fields make up an identity, a refresh cannot drift away from an add.

On top of that sits RefreshIdentity for a single entry. It asks for the entry's directory, reads the identity from there, and applies it. If the directory comes back empty or no identity is read, it returns false and leaves the entry alone. I considered simply calling the add path again for every entry, since it already handles a known path. But it takes a running state from its caller, and it raises the change listener and saves on each call, which is wasteful for a whole list and risks marking a running application as stopped.

Keeping the running state out of the refresh matters. An entry can be marked running while somebody asks for a refresh, and that mark has to survive. ApplyIdentity never assigns isRunning or Path, so a refresh of a running application changes its descriptive details and nothing about its state.

A missing identity must not damage the list. Suppose the "Viewer" entry still has its executable but the identity file is gone. Today it stays listed as "Viewer", and under the new code the read gives null, RefreshIdentity returns false, and it is still "Viewer". The saved values become a fallback. Dropping such entries would be harsher than what the load does today, and nothing in the need asks for it.

In the load step the refresh belongs after the removal loop and before the conditional save. After the loop, because there is no point reading identities for entries that are about to go. Before the save, because when something was dropped the file is written anyway, and then it should hold the fresh details rather than the stale ones.

I do not want the refresh itself to trigger a write at login. The list sits in a shared documents file, and each login reads the identities again, so the stored copy only matters when an identity file later becomes unreadable. Teardown also saves a non-empty list, so the fresh details normally reach the disk when the client closes. The condition on allExist therefore stays as it is, and only its comment needs to say why.

During a session it is different, because nobody else is about to announce or save the change. RefreshApplications and RefreshApplication are the two public entry points, and both raise applicationsChangedListener and save once anything was refreshed. The one that takes a path fits how the application view model already works: it removes its entry by passing its own path. The return values, a count for all entries and a bool for one, let a view tell the user that nothing could be read.

I count an entry as refreshed when its identity could be read, not when a value differs. A true comparison would need to know how Icon and UserRoles compare, and if either is a collection, plain equality would probably report a difference every time. A redundant notification after an explicit request is harmless, so I prefer the simple meaning and state it in the summary comment.

An ID can change along with the rest. The conferencing code looks applications up by ID, so after a refresh it finds the entry under the ID that the installed application really declares. That is the same result as adding the path again. An identity file that reads fine but has blank fields would blank the entry too, which adding also does today, so I leave that alone.

Reading an identity relies on the reader giving null for a missing or broken file, as the existing null check after the read implies. It still has to be checked that a file locked by an installer behaves the same way, because the refresh now runs during login. The cost is one small file per entry, which should be negligible for a list that a person fills by hand.

A test should pin down a few cases. A list saved with "Viewer" and an identity file saying "Viewer 2" loads as "Viewer 2", with the same path and running state. With the identity file removed it loads as "Viewer". An unknown path gives false from RefreshApplication and raises no listener. With two entries, of which one has a readable identity, RefreshApplications returns 1 and raises the listener once. Two comments need mending as well, the one at the top of the file and the one at teardown, since both name add and remove as the only occasions for saving.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's list of locally installed applications and runs at most one of them at a time
  * inside the main window. Executables are added by path after their identity file is read, and the
- * list is saved to a shared documents file after each add or remove and reloaded on login, when a
- * request for the server's application list is also sent. Starting an application writes a start
+ * list is saved to a shared documents file after each add, remove or refresh. On login it is
+ * reloaded, the identity files are read again and a request for the server's application list is
+ * sent. Starting an application writes a start
  * config file, builds a quoted argument string, creates the one host window controller and swaps
  * the manager view for the host view. Stop, kill and a remote disconnect reverse that swap. Local,
  * remote and HTTP events arrive through handlers that Initialize subscribes and Destroy removes.
@@ -153,7 +154,7 @@
                 runningHostWindowController = null;
 
                 // An empty list is not written here, so the file on disk keeps whatever the last
-                // add or remove saved.
+                // add, remove or refresh saved.
                 if (applications != null && applications.Count > 0)
                 {
                     SaveApplications(GetApplicationsInfoPath());
@@ -359,24 +360,33 @@
             else
                  LSConsole.WriteLine("[LSApplicationManager] Application already added. Updating List. Path: " + path, ConsoleColor.Gray);
 
+            ApplyIdentity(application, appIdentity);
+            application.Path = path;
+            // isRunning is taken from the caller, which lets an update mark an existing entry as
+            // not running.
+            application.isRunning = isRunning;
+
+            if (newApplication)
+                applications.Add(application);
+            if (applicationsChangedListener != null)
+                applicationsChangedListener();
+
+            // The full list is rewritten to disk on every add or update, not just for new entries.
+            SaveApplications(GetApplicationsInfoPath());
+        }
+
+        /// <summary>
+        /// Copies every identity field into the entry; its path and running state stay as they
+        /// are.
+        /// </summary>
+        private static void ApplyIdentity(LSApplication application, LSApplicationIdentity appIdentity)
+        {
             application.Name = appIdentity.Name;
             application.ID = appIdentity.ID;
             application.Company = appIdentity.Company;
             application.Version = appIdentity.Version;
             application.Icon = appIdentity.Icon;
             application.UserRoles = appIdentity.UserRoles;
-            application.Path = path;
-            // isRunning is taken from the caller, which lets an update mark an existing entry as
-            // not running.
-            application.isRunning = isRunning;
-
-            if (newApplication)
-                applications.Add(application);
-            if (applicationsChangedListener != null)
-                applicationsChangedListener();
-
-            // The full list is rewritten to disk on every add or update, not just for new entries.
-            SaveApplications(GetApplicationsInfoPath());
         }
 
         private static bool Exists(string path)
@@ -414,6 +424,79 @@
                 LSConsole.WriteLine("[LSApplicationManager] could not load ApplicationIdentity.cfg: " + appIdentityConfigFilePath, ConsoleColor.Gray);
             }
             return appIdentity;
+        }
+
+        /// <summary>
+        /// Reads the identity of every listed application again, raises the change listener and
+        /// saves the list. Returns the number of entries whose identity could be read; when it is
+        /// zero, nothing is raised or saved.
+        /// </summary>
+        public static int RefreshApplications()
+        {
+            int refreshedCount = RefreshIdentities();
+
+            if (refreshedCount > 0)
+            {
+                applicationsChangedListener?.Invoke();
+                SaveApplications(GetApplicationsInfoPath());
+            }
+
+            return refreshedCount;
+        }
+
+        /// <summary>
+        /// Reads the identity of the entry with the given path again, raises the change listener
+        /// and saves the list. Returns false, with nothing changed, when the path is not listed or
+        /// its identity cannot be read.
+        /// </summary>
+        public static bool RefreshApplication(string path)
+        {
+            LSApplication application = GetApplicationFromPath(path);
+
+            if (application == null || !RefreshIdentity(application))
+                return false;
+
+            applicationsChangedListener?.Invoke();
+            SaveApplications(GetApplicationsInfoPath());
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes all entries in memory only and returns how many identities could be read;
+        /// notifying and saving are left to the caller.
+        /// </summary>
+        private static int RefreshIdentities()
+        {
+            if (applications == null)
+                return 0;
+
+            int refreshedCount = 0;
+            for (int i = 0; i < applications.Count; i++)
+            {
+                if (RefreshIdentity(applications[i]))
+                    refreshedCount++;
+            }
+
+            return refreshedCount;
+        }
+
+        /// <summary>
+        /// Copies the current identity file into the entry. Without a readable identity the entry
+        /// keeps its values and false is returned.
+        /// </summary>
+        private static bool RefreshIdentity(LSApplication application)
+        {
+            // A null or invalid path gives an empty directory, so there is no file to look for.
+            string directoryPath = GetApplicationDirectory(application);
+            if (directoryPath == "")
+                return false;
+
+            LSApplicationIdentity appIdentity = GetApplicationIdentity(directoryPath);
+            if (appIdentity == null)
+                return false;
+
+            ApplyIdentity(application, appIdentity);
+            return true;
         }
 
         /// <summary>
@@ -855,8 +938,13 @@
                     }
                 }
 
-                // The pruned list is written back only when something was dropped, and always to
-                // the standard path rather than to the filepath argument.
+                // An application may have been updated in place since it was added, so the saved
+                // identity is only a fallback for entries whose identity file cannot be read.
+                RefreshIdentities();
+
+                // The list is written back only when something was dropped, and always to the
+                // standard path rather than to the filepath argument. Refreshed identities alone
+                // need no write here, because the next login reads them again.
                 if (!allExist)
                     SaveApplications(GetApplicationsInfoPath());
             }
